Each listener callback hands its arguments to whatever delegates are attached to the matching handler field. When several subscribers share one handler, a subscriber that throws stops every subscriber after it from hearing about the callback. A failing progress display, for example, can keep a later subscriber from ever seeing a state change or an error report. Every attached subscriber should be notified even if an earlier one fails. Failures should still surface once all of them have run. A single failure should surface as the original exception. Several failures should surface together as an AggregateException.

Today each callback copies its handler field into a local, checks it for null and invokes it directly. The field is a public delegate field, not an event, so the owner combines and removes delegates on it freely. It can therefore hold a multicast delegate with several subscribers. Invoking a multicast delegate runs the invocation list in order and stops at the first exception. That exception then propagates out of the callback, and nothing after it in the list runs.

For a download listener that is a real gap. ProgressUpdate, StateChanged and the three error callbacks are exactly the notifications that several independent parts of an app subscribe to: a progress bar, a logger, a retry controller. Take two subscribers on ProgressUpdateHandler where the first throws an InvalidOperationException while updating a view. Under the present lines the second subscriber is never called for that update, and the InvalidOperationException leaves ProgressUpdate. If both subscribers would throw, only the first exception is ever observed, because the second subscriber is never called.

The fix belongs in this class, because this is the one place where the Java callback fans out to .NET delegates. I want one private static generic helper that takes the handler, the sender and the already-built event args. It walks handler.GetInvocationList, calls each entry inside a try/catch, and collects any exceptions. Once every subscriber has run, it rethrows. With exactly one failure it uses ExceptionDispatchInfo.Capture(...).Throw(), so callers that today catch a specific exception type still catch the same type, with its original stack trace kept. With two or more failures it throws an AggregateException holding them in subscription order.

I considered swallowing the exceptions instead. That would hide real bugs in subscriber code and change what the listener's owner sees for the common single-subscriber case, so I reject it. I also considered wrapping every failure, even a lone one, in AggregateException. That is more uniform, but it would break any caller that catches a concrete exception around today's behaviour. Keeping the single-failure path identical in type limits the visible change to the case that is already lossy.

Each callback keeps its existing shape. It still reads the field into __h and still tests for null before doing anything. It only builds the event args and passes them to the helper when a subscriber exists. That matters because the args wrap Java objects, and the present code avoids creating them when nobody listens. I keep that, and the comment in CompletionOfOfflineDatabaseMap about copying the field into a local stays true. The helper gets the non-null local, so it never sees a null handler.

A single-delegate handler has an invocation list of length one. It behaves exactly as before: it is invoked once, and if it throws, that same exception comes out of the callback. All seven callbacks get the same treatment, so no notification type keeps the old stop-at-first-failure behaviour. The three error callbacks and StateChanged need it most.

GetInvocationList returns a snapshot array. A subscriber that removes itself or another subscriber from the field during dispatch does not change who runs in the current round, and neither does one that adds a subscriber. That matches how invoking the copied multicast delegate behaves today. The event args instance is shared across all subscribers in one dispatch, as it is now, because a single object is created per callback.

The helper needs two imports: System.Collections.Generic for the List and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I constrain the type parameter to EventArgs so the generic EventHandler<TArgs> is valid on any profile. The event args types used here are probably ordinary EventArgs subclasses, though that still has to be checked when building. After Throw() the compiler does not know control cannot continue, so the AggregateException throw follows it directly. It is only reached when there is more than one error. The header comment currently says the callback invokes the attached delegate. I extend it to state that every attached delegate runs and that failures are rethrown afterwards, so the class summary stays accurate.

For tests, I want one case per outcome. Attach two delegates to StateChangedHandler, the first throwing. The second must still receive the same sender and newState, and the call must throw the first delegate's exception type. Make both throw. The call must then raise an AggregateException whose InnerExceptions has a Count of 2, in subscription order. With one non-throwing subscriber, the call must simply return after a single invocation. With the field null, no event args should be built and nothing should be thrown.

__IsEmpty and the handler fields are untouched. Owners that add and remove delegates keep working, and the only difference they can observe is in how a throwing subscriber affects the others and which exception comes out when more than one subscriber fails.

@@ -2,10 +2,13 @@
  * Exposes a Java listener interface to .NET as a set of delegate fields. The constructor creates
  * the matching Java peer object. Each listener callback arriving from Java reads its own handler
  * field and, if a delegate is attached, invokes it with the stored sender and a new event-args
- * object that wraps the callback's arguments. __IsEmpty lets the owner tell whether any handler is
- * still attached.
+ * object that wraps the callback's arguments. Every attached delegate runs even when an earlier
+ * one throws; failures are rethrown only after all of them have been called. __IsEmpty lets the
+ * owner tell whether any handler is still attached.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Java.Interop;
 using Android.OS;
@@ -56,28 +59,28 @@
             // between the null test and the call cannot cause a null dereference.
             var __h = CompletionOfOfflineDatabaseMapHandler;
             if (__h != null)
-                __h (sender, new CompletionOfOfflineDatabaseMapEventArgs (offlineMapDatabase));
+                Raise (__h, sender, new CompletionOfOfflineDatabaseMapEventArgs (offlineMapDatabase));
         }
 
         public void HttpStatusError (Java.Lang.Throwable error)
         {
             var __h = HttpStatusErrorHandler;
             if (__h != null)
-                __h (sender, new HttpStatusErrorEventArgs (error));
+                Raise (__h, sender, new HttpStatusErrorEventArgs (error));
         }
 
         public void InitialCountOfFiles (Java.Lang.Integer numberOfFiles)
         {
             var __h = InitialCountOfFilesHandler;
             if (__h != null)
-                __h(sender, new InitialCountOfFilesEventArgs(numberOfFiles));
+                Raise (__h, sender, new InitialCountOfFilesEventArgs (numberOfFiles));
         }
 
         public void NetworkConnectivityError (Java.Lang.Throwable error)
         {
             var __h = NetworkConnectivityErrorHandler;
             if (__h != null)
-                __h(sender, new NetworkConnectivityErrorEventArgs(error));
+                Raise (__h, sender, new NetworkConnectivityErrorEventArgs (error));
         }
 
         /// <summary>
@@ -87,21 +90,47 @@
         {
             var __h = ProgressUpdateHandler;
             if (__h != null)
-                __h(sender, new ProgressUpdateEventArgs(p0, p1));
+                Raise (__h, sender, new ProgressUpdateEventArgs (p0, p1));
         }
 
         public void SqlLiteError (Java.Lang.Throwable error)
         {
             var __h = SqlLiteErrorHandler;
             if (__h != null)
-                __h(sender, new SqlLiteErrorEventArgs(error));
+                Raise (__h, sender, new SqlLiteErrorEventArgs (error));
         }
 
         public void StateChanged (OfflineMapDownloader.MBXOfflineMapDownloaderState newState)
         {
             var __h = StateChangedHandler;
             if (__h != null)
-                __h(sender, new StateChangedEventArgs(newState));
+                Raise (__h, sender, new StateChangedEventArgs (newState));
+        }
+
+        /// <summary>
+        /// Invokes every delegate in the invocation list of handler, in order, even when an earlier
+        /// one throws. A single failure is rethrown with its original stack trace once all
+        /// subscribers have run; several failures are rethrown together as an AggregateException.
+        /// handler must not be null.
+        /// </summary>
+        static void Raise<TArgs> (EventHandler<TArgs> handler, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            List<Exception> errors = null;
+            foreach (EventHandler<TArgs> h in handler.GetInvocationList ()) {
+                try {
+                    h (sender, args);
+                } catch (Exception e) {
+                    if (errors == null)
+                        errors = new List<Exception> ();
+                    errors.Add (e);
+                }
+            }
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture (errors [0]).Throw ();
+            throw new AggregateException (errors);
         }
 
         /// <summary>
